IPDBLinkEventForwarder puts every kind of runtime event into one contract: system values, alarms, users and rights, recipes, trending, texts and logging. The areas are separated only by comments, so code that handles just alarms or just trend data has to accept or implement all of it.

Please make it possible to depend on a single event area by type. The full forwarder must still exist under its current name and offer every event it offers today with the same signatures, so classes that implement it and code that passes it around keep working. No runtime behaviour should change.

IPDBLinkEventForwarder declares thirteen methods in one flat interface. They already fall into seven areas, and the source says so: comments such as //Alarms, //Recipes and //Logging head each group. The grouping is real knowledge about the design, but it lives only in comments, where the compiler cannot use it.

The cost shows up in two directions. Something that only wants to raise alarm changes has to ask for an IPDBLinkEventForwarder, and so receives the right to fire value changes, user changes and archive changes as well. Something that only wants to receive alarm changes has to implement the other twelve methods, most likely as empty bodies. Neither signature tells a reader which events are really involved.

A small example makes this concrete. Take a class that has a single public method, FireChangedAlarms(PDBChangeAlarmEventArgs e), and declares IPDBLinkEventForwarder. Under the present lines it does not compile, because twelve interface members, from FireValueChange to FireLoggingEventsModified, have no implementation. With the alarm area as its own interface, the same class declares IPDBLinkAlarmEventForwarder and compiles as it stands, since FireChangedAlarms is the only member there.

The fix I want is to turn each commented group into an interface of its own and let IPDBLinkEventForwarder inherit all seven. The full contract then has an empty body, but anyone holding a reference of that type still reaches every method, because member lookup on an interface includes its base interfaces. The comments become type names with a short summary each, so the information they carried is kept and gains some force.

The second example is the full implementer. PDBLinker declares IPDBLinkEventForwarder and passes itself to AttachToRuntimeEvents. That call needs a conversion from PDBLinker to the full interface, which exists before and after. What is new is that the same object also converts implicitly to, say, IPDBLinkTrendingEventForwarder, so a later method that takes only the trending area can be handed the very same instance without an adapter.

Implementation matching deserves care, because moving a member to a base interface is not harmless in every case. A public method that implements the interface implicitly keeps matching by name and signature, wherever in the hierarchy the member is declared. An explicit implementation written as IPDBLinkEventForwarder.FireRecipeTriggered would stop compiling, because that form has to name the interface that declares the member. The Fire methods I know of in PDBLinker, for instance FireChangedAlarms, FireValueChange and FireTrendDataRecorded, are public and implicit. The user and recipe ones probably follow the same style, but that is worth a check when building.

I considered leaving the full interface flat and declaring the narrow ones beside it with copies of the same methods. That would avoid the explicit implementation question, but an IPDBLinkEventForwarder reference would then not convert to a narrow type, every signature would exist twice, and the two sets could drift apart. Inheritance gives one declaration per event and the conversion for free, so I prefer it.

Another option is a base class with empty virtual methods, so that a receiver overrides only what it needs. It would spare the empty bodies, but it uses up the single base class a receiver may have, and it does nothing for the sending side, which would still hold the whole surface. It would also hide a forgotten override, whereas an interface makes the compiler complain.

On granularity I follow the groups that exist and do not invent finer ones. That leaves the alarm and text areas with one method each, which looks thin but matches how the events are organised, and each has an obvious place to grow. Users, groups and rights stay together, since they share one heading today and a consumer interested in one is probably interested in the others. The first group keeps its system name and holds FireValueChange and FireStorageChanged.

The names keep the IPDBLink prefix and the EventForwarder ending, with the area in between, so they sort next to the full interface and cannot be confused with IPDBLinkEvents, which PDBLinker also implements. All of them stay internal like the present one. None of the thirteen method names occurs in two areas, so combining the seven bases creates no ambiguity in calls made through the full type. The summary on the full interface says that new events belong in the matching area, because adding one directly to the empty body would compile and quietly defeat the split.

There is no run-time effect in the sense of different dispatch order, arguments or exceptions: these are declarations only, and the method signatures are carried over unchanged. The one observable difference is through reflection, where GetMethods on typeof(IPDBLinkEventForwarder) returns thirteen entries now and none afterwards, as inherited interface members are not listed there. I do not expect anything to rely on that for an internal type. I also leave existing parameters at the full type; narrowing them is a separate decision for each consumer.

Most of what a test can pin down is checked by the compiler. Still, a short one is useful: a stub that implements only the alarm area should compile and be accepted where that area is asked for, and a full forwarder should be assignable to each of the seven area types and receive the same argument instance when called through them. A reflection check that the methods of all interfaces inherited by IPDBLinkEventForwarder together give the thirteen known names, each exactly once, would guard against an event being lost or declared twice later on.

@@ -77,34 +77,81 @@
     }
 
 
-    internal interface IPDBLinkEventForwarder
+    /// <summary>
+    /// Forwards all runtime events of a server to the client. The events themselves are declared
+    /// in the interface of their area; new events belong there and not in this interface.
+    /// </summary>
+    internal interface IPDBLinkEventForwarder :
+        IPDBLinkSystemEventForwarder,
+        IPDBLinkAlarmEventForwarder,
+        IPDBLinkUserEventForwarder,
+        IPDBLinkRecipeEventForwarder,
+        IPDBLinkTrendingEventForwarder,
+        IPDBLinkTextEventForwarder,
+        IPDBLinkLoggingEventForwarder
     {
-        //System events
+    }
+
+    /// <summary>
+    /// Forwards system events: value changes and storage changes
+    /// </summary>
+    internal interface IPDBLinkSystemEventForwarder
+    {
         void FireValueChange(PDBValueChangeEventArgs e);
         void FireStorageChanged(PDBStorageChangedEventArgs e);
+    }
 
-        //Alarms
+    /// <summary>
+    /// Forwards alarm events
+    /// </summary>
+    internal interface IPDBLinkAlarmEventForwarder
+    {
         void FireChangedAlarms(PDBChangeAlarmEventArgs e);
+    }
 
-        //Users/Rights
+    /// <summary>
+    /// Forwards changes of users, groups and rights
+    /// </summary>
+    internal interface IPDBLinkUserEventForwarder
+    {
         void FireRightsModified(PDBRightsModifiedEventArgs e);
 
         void FireGroupsModified(PDBGroupsModifiedEventArgs e);
 
         void FireUsersModified(PDBUsersModifiedEventArgs e);
+    }
 
-        //Recipes
+    /// <summary>
+    /// Forwards recipe events
+    /// </summary>
+    internal interface IPDBLinkRecipeEventForwarder
+    {
         void FireRecipeLockStateChanged(PDBRecipeLockStateChangedEventArgs e);
         void FireRecipeTriggered(PDBRecipeTriggeredEventArgs e);
+    }
 
-        //Trending
+    /// <summary>
+    /// Forwards trending events: recorded trend data and archive file changes
+    /// </summary>
+    internal interface IPDBLinkTrendingEventForwarder
+    {
         void FireTrendDataRecorded(PDBTrendDataRecordedEventArgs e);
         void FireArchiveFileChanged(PDBArchiveFileChangedEventArgs e);
+    }
 
-        //Texts
+    /// <summary>
+    /// Forwards text events
+    /// </summary>
+    internal interface IPDBLinkTextEventForwarder
+    {
         void FireTextFormatsChanged(PDBTextFormatsChangedEventArgs e);
+    }
 
-        //Logging
+    /// <summary>
+    /// Forwards changes of logging categories and logging events
+    /// </summary>
+    internal interface IPDBLinkLoggingEventForwarder
+    {
         void FireLoggingCategoriesModified(PDBLoggingCategoriesModifiedEventArgs e);
 
         void FireLoggingEventsModified(PDBLoggingEventsModifiedEventArgs e);
